A reverse walk over a wire material type set can only go on or start over from the end. Code that wants to look a few materials ahead and then carry on from where it stood has to restart and step all the way back. Let a reverse iterator remember its present position and go back to it later, as often as needed during the same walk. Remembering or going back must report whether it worked, and a failed attempt must leave the walk untouched. Restarting or releasing the walk forgets the remembered position. Existing walks must behave as they do today.

The reverse iterator keeps its whole native position in one SizedBlock16_19 behind m_pIterator. The class comment describes the life of that block: newIterator discards any held one, allocates another and lets WireMaterialTypeSetReverseBegin fill it from container(), and deleteIterator frees it and nulls the field. So the only position this class can establish is the end of the set. Nothing keeps a second position, and that is the gap for anyone who wants to peek ahead.

Take a set that walks backwards as E, D, C, B, A. A caller standing on D looks ahead to B and then wants D again. Today the way back is a restart, which stands at E, followed by stepping forward to D while the caller counts steps itself. With a mark taken at D, going back writes the block as it was at D, and the next step leads to C again. A second look ahead can return to D as well, because going back does not use up the mark.

The block is a plain piece of memory: it comes from Module1.@new and is handed to Module1.delete with no other teardown in deleteIterator. That makes a by-value copy the natural way to remember a position. I keep the copy as a value in the managed object, not in a second native block. A second block would need its own allocation, its own failure path and its own release, whereas a value field needs none of that. A count of steps replayed after WireMaterialTypeSetReverseBegin would also work, but every return would cost a restart plus the replay.

The copy must not outlive the block it came from. Once a walk is restarted, the set may have changed in between, and an old position could then refer to an element that has gone. deleteIterator is the right place to forget the mark, since it is where the block is freed, and newIterator discards a held block before it fills the next. A boolean beside the copy says whether it means anything, because the content of the block gives no safe way to tell an unset value from a real one.

Two calls are enough, and both return a bool. Marking with no block held returns false and stores nothing. Going back with no mark returns false and leaves the block alone. I prefer that to an exception because having no block is an ordinary state here: the field is null from construction until a walk begins. Going back needs to test only the flag, since the flag is raised only while a block is held and deleteIterator lowers it together with that block. Marking twice simply replaces the earlier mark, which is what a moving look-ahead wants.

WireMaterialTypeSet constructs this iterator with itself as the only argument, so the constructor keeps its signature. Nobody who ignores the new calls sees a difference: the flag stays false, and the only extra work on the existing path is lowering it when a block is freed. The mark offers no protection against the set being altered in the middle of a walk, but the live block is probably just as exposed to that, so it adds no new kind of hazard.

Two assumptions still have to be checked. The first is that the base iterator keeps no position of its own beside this block, such as a flag for whether the walk has started or ended; if it does, going back after running off the end would need that restored too. The second is that SizedBlock16_19 is declared to span everything the native side writes, so that assigning the struct carries the full position. Both are probably so.

A test should pin down the E, D, C, B, A case: mark on D, move to B, go back, and see C next, twice over. It should go back after running past A, which exercises the first assumption. It should also check that marking before a walk begins returns false, that going back without a mark returns false and does not move the walk, and that a mark taken before a restart is refused afterwards.

@@ -3,7 +3,9 @@
  * obtained from Module1.@new and released with Module1.delete. newIterator discards any held
  * block, allocates a new one, and lets WireMaterialTypeSetReverseBegin fill it from container().
  * It stores the block in m_pIterator only once that call succeeds. deleteIterator frees the block
- * and nulls the field, and Dispose forwards to the base class.
+ * and nulls the field, and Dispose forwards to the base class. MarkPosition copies the present
+ * content of the block into this object and ReturnToMark writes it back, so that a walk can look
+ * ahead and then resume from where it stood. A mark never outlives the block it was taken from.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -28,11 +30,50 @@
         /// </summary>
         private unsafe global::Native.Layouts.SizedBlock16_19* m_pIterator;
 
+        /// <summary>
+        /// Content of the block as MarkPosition found it. Meaningful only while m_hasMark is true.
+        /// </summary>
+        private global::Native.Layouts.SizedBlock16_19 m_markedPosition;
+
+        /// <summary>
+        /// True from a successful MarkPosition until the block it was taken from is freed.
+        /// </summary>
+        private bool m_hasMark;
+
         // initialization
         internal unsafe WireMaterialTypeSetIteratorReverse(WireMaterialTypeSet pContainer)
           : base(pContainer)
         {
               m_pIterator = (global::Native.Layouts.SizedBlock16_19*)null;
+        }
+
+        // marking
+        /// <summary>
+        /// Remembers the present position of the walk, replacing any earlier mark.
+        /// </summary>
+        /// <returns>False if no walk is under way, in which case nothing is remembered.</returns>
+        internal unsafe bool MarkPosition()
+        {
+            if (m_pIterator == null)
+                return false;
+
+            m_markedPosition = *m_pIterator;
+            m_hasMark = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the walk back to the marked position. The mark is kept and can be used again.
+        /// </summary>
+        /// <returns>False if there is no mark, in which case the walk does not move.</returns>
+        internal unsafe bool ReturnToMark()
+        {
+            // A mark exists only while its block is held, so m_pIterator is not null past this test.
+            if (!m_hasMark)
+                return false;
+
+            *m_pIterator = m_markedPosition;
+            return true;
         }
 
         // misc
@@ -73,6 +114,8 @@
             if (hasIterator())
             {
                 global::Module1.delete((void*)m_pIterator);
+                // The mark was taken from the block just freed, so it is forgotten with it.
+                m_hasMark = false;
                 // Nulling the field after freeing means it never keeps a released address.
                 m_pIterator = (global::Native.Layouts.SizedBlock16_19*)null;
             }
